The additional menu settings control offers an OnModified event, documented as occurring when one of its controls changes value, but it never fires. Ticking the checkbox only enables or disables the two fields, and typing a menu item name or page address tells nobody. A settings page that relies on the event cannot know there is something to save. Make the control report user changes to the checkbox, the name and the address through OnModified. Assigning Value, which loads stored settings, must not count as a modification, even when the assignment fails partway.

OnModified promises, in its own summary, to occur when the value of one of the controls changes. The code around it does not keep that promise. The only handler next to it, m_Check_CheckedChanged, calls UpdateChecked and stops there, so ticking the box changes a setting without telling a subscriber. The two text fields are worse off: their setup ends with UseColorGroup = false and connects no handler at all, so typing in them goes unnoticed even inside the control. Subscribing to the event compiles and looks right, but the subscriber simply hears nothing.

The three inputs are exactly what the Value setter fills from its array: a flag, a name and an address. Those are therefore the three things whose change should be reported. For the checkbox I extend the existing handler, keeping UpdateChecked first so that a subscriber is called after the fields' enabled state has been brought up to date. For the name and the address I use the standard TextChanged event, with one shared handler, because both fields need the same reaction and the event carries no information about which of them changed.

The delicate part is loading. The Value setter assigns m_Check.Checked and both Text properties, and those assignments can raise the very events I now listen to. If I forwarded them blindly, filling the page with stored settings would mark it as modified before the user touched anything. So the setter raises a flag, m_IsLoading, for the duration of the assignments, and the method that fires OnModified returns early while the flag is set. UpdateChecked is still called from the checkbox handler during loading, so the fields follow the loaded state as they do now.

I considered detaching the handlers in the setter and attaching them again afterwards. That would also suppress UpdateChecked unless I called it by hand, and it would spread the subscription over two places. I also considered comparing the current state with the last loaded one and reporting only real differences. That needs a remembered copy and a decision about what a reverted change means, and a parameterless MethodInvoker is a signal rather than a count. Reporting each change is the simplest reading of the event's description.

The flag has to be cleared on every path. The setter casts with "as" and then reads v[0], v[1] and v[2], so an array that is too short, or a first element that Convert.ToBoolean rejects, throws in the middle. I put the assignments in a try block and clear the flag in finally. The exception still reaches the caller as it does today, and the control does not stay silent for the rest of its life because of one bad assignment.

Two inputs show the difference. Assigning new object[] { true, "Help", "help" } to an unticked control with empty fields raises no OnModified today, and raises none afterwards either, because m_IsLoading is true throughout. If the user then unticks the box, the present handler only runs UpdateChecked, giving zero notifications; the new one runs UpdateChecked and then fires OnModified once. Typing a further character into the name gives nothing today and should give one notification.

The last point rests on an assumption: lanvariaTextEdit2 has to raise the standard TextChanged event when the user types. It probably does, but it still has to be checked on a running form, since a wrapper control could keep that event to itself. The settings pages create this control with a colour group and that constructor call is untouched. Whether they already subscribe to OnModified also has to be checked, because a subscriber that has been idle so far will start being called. With no subscriber, the null check makes the new path harmless.

A test should subscribe a counter and pin down four things: toggling m_Check raises the event once, changing each text field raises it, assigning a valid Value leaves the counter alone while the fields take the new contents, and after an assignment that throws, the next user change is still reported. The last case is the one that would break unnoticed if someone later dropped the finally block.

@@ -162,6 +162,7 @@
         this.m_MenuItemName.Size = new System.Drawing.Size(452, 19);
         this.m_MenuItemName.TabIndex = 2;
         this.m_MenuItemName.UseColorGroup = false;
+        this.m_MenuItemName.TextChanged += new System.EventHandler(this.m_MenuItem_TextChanged);
         // 
         // m_MenuItemAddress
         // 
@@ -177,6 +178,7 @@
         this.m_MenuItemAddress.Size = new System.Drawing.Size(452, 19);
         this.m_MenuItemAddress.TabIndex = 4;
         this.m_MenuItemAddress.UseColorGroup = false;
+        this.m_MenuItemAddress.TextChanged += new System.EventHandler(this.m_MenuItem_TextChanged);
         // 
         // lblAddress
         // 
@@ -257,12 +259,41 @@
 
     /// <summary>
     /// Возникает при изменении значения одного из контролов.
+    /// При установке значения через свойство Value не возникает.
     /// </summary>
     public event MethodInvoker OnModified;
 
+      /// <summary>
+      /// True while the Value setter fills the controls, so that loading is not reported as a change.
+      /// </summary>
+      private bool m_IsLoading = false;
+
       private void m_Check_CheckedChanged(object sender, EventArgs e)
       {
+        // The enabled state follows the checkbox during loading as well.
         UpdateChecked();
+        RaiseModified();
+      }
+
+      /// <summary>
+      /// Shared by the name and the address fields.
+      /// </summary>
+      private void m_MenuItem_TextChanged(object sender, EventArgs e)
+      {
+        RaiseModified();
+      }
+
+      /// <summary>
+      /// Notifies the subscribers of OnModified unless the change comes from the Value setter.
+      /// </summary>
+      private void RaiseModified()
+      {
+        if (m_IsLoading)
+          return;
+
+        MethodInvoker handler = OnModified;
+        if (handler != null)
+          handler();
       }
 
       #endregion
@@ -307,9 +338,18 @@
               // turns a null element into false or an empty string respectively.
               object[] v = value as object[];
 
-              m_Check.Checked = Convert.ToBoolean(v[0]);
-              m_MenuItemName.Text = Convert.ToString(v[1]);
-              m_MenuItemAddress.Text = Convert.ToString(v[2]);
+              m_IsLoading = true;
+              try
+              {
+                  m_Check.Checked = Convert.ToBoolean(v[0]);
+                  m_MenuItemName.Text = Convert.ToString(v[1]);
+                  m_MenuItemAddress.Text = Convert.ToString(v[2]);
+              }
+              finally
+              {
+                  // Later user changes must be reported even if the assignment has failed.
+                  m_IsLoading = false;
+              }
           }
       }
 
